The code that writes audit rows for modified and deleted records repeats the same block in four places: the changed fee, a changed disbursement, a removed disbursement, and a deleted fee. Each copy spells out the table name, the action, the user and date stamps, and the step that queues the row. Anyone changing how these rows are stamped must find all four and keep them identical, and a missed one would quietly give inconsistent audit history. Please have that common part stated once. Audit rows for newly added records are out of scope, and the content of every audit row must stay exactly as it is.

Four places build an audit row for a change to something that already exists: two with the action "Modified" and two with "Deleted". In each one the initializer sets TableId, then TableName through ObjectContext.GetObjectType, then Action, then CreateByUserId, CreateDate, ModifyByUserId and ModifyDate, and finally the serialized values. After that the row goes into _dbContext.Audits. Only the record, the action word and the serialized values really differ from one place to the next.

The cost of this is drift. The six middle assignments carry a rule, namely that an audit row is named after the mapped entity type and stamped with _loggedinUserId and one timestamp, but the rule is written out four times, with small spacing differences that already make a text search awkward. If someone changes the rule in three places, the fourth still compiles and still saves rows, so nothing points at the mistake until somebody reads the history.

I want one private method, StageAudit, that takes the partly filled audit, the row it describes, the action and the time. It sets the table name, the action and the four stamps, then adds the audit to _dbContext.Audits. Each of the four places keeps its short initializer with TableId and whichever of NewValue and OldValue it needs, and then makes a single call.

I could go further and let the method do the serializing as well, but I prefer not to. The modified fee serializes entity.DBSynch ?? currentDBRecord as its old value, while the deleted fee serializes the entity it is given, so the choice of source belongs to each caller. The calls to FastSerialize.SerializeObject also pass statically typed arguments today, and routing them through an object parameter could bind differently, depending on how that method is declared. Leaving those expressions untouched avoids the question altogether.

Order matters for the old values. The comment after the first block says SetValues copies the caller's scalar properties onto the tracked record, and the child block is followed by a similar overwrite. OldValue therefore has to be captured before that point. It stays in the initializer, which runs before StageAudit is called, and that call sits exactly where Audits.Add sits now. So the serialized snapshot is still taken before the overwrite, and I state that requirement in the method's summary so that nobody moves the serialization later.

Take a fee with Id 7, changed by user 42 at 10:00. The present lines produce TableId 7, TableName "Fee", Action "Modified", both user fields 42 and both dates 10:00, plus the two serialized values. With the new lines the initializer supplies TableId 7 and the same two values, and StageAudit(audit, entity, "Modified", currentTime) supplies the other six fields before adding the row. The result is the same row, field by field.

A removed disbursement with Id 5 is the other useful example. Now it yields TableName "FeeDisbursement", Action "Deleted", the same four stamps and an OldValue, and NewValue is never assigned. Afterwards the initializer sets only TableId and OldValue, the call passes FeeDisbursementInDB and "Deleted", and NewValue is still left alone because StageAudit does not touch it. The table name also holds when the record is an Entity Framework proxy, since the method applies the same GetObjectType unwrapping to the runtime type of whatever it receives. That is why I pass the row itself and not a name each caller would have to work out.

I keep the timestamp as a parameter and do not let the method ask the context for the time. All four places already have a currentTime in hand, and fetching a fresh one inside StageAudit could give an audit row a slightly different time from the one it carries today. It would also add a call to the context for every audited child. Each place probably checks whether the table should be audited just above its initializer, and that check stays where it is, so no serialization happens for a table with auditing switched off.

Audit rows for added records stay out of this. They are parked in NeedToSaveAudits with a reference to the new row, so a method that ends by adding to Audits would be wrong for them, and the summary on StageAudit says so. As for callers, the container registers FeeRepository as IFeeRepository under a key, and a private method changes neither the type's public surface nor its constructor, so that registration keeps compiling and behaving as it does.

A test should pin the audit rows and not the method. With a fake context and a known user id, I would modify a fee that has one changed child and one missing child, and check that three rows land in Audits with the right TableId, TableName and Action, all with the same user and time. I would check that the changed child's OldValue still shows the earlier amounts or other scalars, and that the deleted row has no NewValue. A second case deletes a fee and expects one "Deleted" row whose OldValue comes from the entity passed in.

@@ -135,17 +135,11 @@
                     Domain.Entities.Audit audit = new Domain.Entities.Audit
                     {
                         TableId = entity.Id, 
-                        TableName =  ObjectContext.GetObjectType(entity.GetType()).Name, 
-                        Action = "Modified", 
-                        CreateByUserId = _loggedinUserId, 
-                        CreateDate = currentTime, 
-                        ModifyByUserId = _loggedinUserId,
-                        ModifyDate = currentTime,
                         NewValue = FastSerialize.SerializeObject(entity, ObjectContext.GetObjectType(entity.GetType()).Name, TypeAccessor.Create(entity.GetType())),
                         OldValue = FastSerialize.SerializeObject(entity.DBSynch ?? currentDBRecord, ObjectContext.GetObjectType((entity.DBSynch ?? currentDBRecord).GetType()).Name, TypeAccessor.Create((entity.DBSynch ?? currentDBRecord).GetType()))
                     };
 
-                    _dbContext.Audits.Add(audit);
+                    StageAudit(audit, entity, "Modified", currentTime);
                 }
 
                 // SetValues copies the scalar properties of entity onto the tracked record, so
@@ -195,17 +189,11 @@
                             Domain.Entities.Audit audit = new Domain.Entities.Audit
                             {
                                 TableId = _feeDisbursement.Id,
-                                TableName = ObjectContext.GetObjectType(_feeDisbursement.GetType()).Name,
-                                Action = "Modified",
-                                CreateByUserId = _loggedinUserId,
-                                CreateDate = currentTime,
-                                ModifyByUserId = _loggedinUserId,
-                                ModifyDate = currentTime,
                                 NewValue = FastSerialize.SerializeObject(_feeDisbursement, ObjectContext.GetObjectType(_feeDisbursement.GetType()).Name, TypeAccessor.Create(_feeDisbursement.GetType())),
                                 OldValue = FastSerialize.SerializeObject(FeeDisbursementInDB, ObjectContext.GetObjectType(FeeDisbursementInDB.GetType()).Name, TypeAccessor.Create(FeeDisbursementInDB.GetType()))
                             };
 
-                            _dbContext.Audits.Add(audit);
+                            StageAudit(audit, _feeDisbursement, "Modified", currentTime);
                         }
 
                         // The database child takes the caller's scalar values, and the audit
@@ -224,16 +212,10 @@
                             Domain.Entities.Audit audit = new Domain.Entities.Audit
                             {
                                 TableId = FeeDisbursementInDB.Id,
-                                TableName = ObjectContext.GetObjectType(FeeDisbursementInDB.GetType()).Name,
-                                Action = "Deleted",
-                                CreateByUserId = _loggedinUserId,
-                                CreateDate = currentTime,
-                                ModifyByUserId = _loggedinUserId,
-                                ModifyDate = currentTime,
                                 OldValue = FastSerialize.SerializeObject(FeeDisbursementInDB, ObjectContext.GetObjectType(FeeDisbursementInDB.GetType()).Name, TypeAccessor.Create(FeeDisbursementInDB.GetType()))
                             };
 
-                            _dbContext.Audits.Add(audit);
+                            StageAudit(audit, FeeDisbursementInDB, "Deleted", currentTime);
                         }
 
                     }
@@ -305,16 +287,10 @@
 			    Domain.Entities.Audit audit = new Domain.Entities.Audit
 				{
 										TableId = entity.Id, 
-					TableName =  ObjectContext.GetObjectType(entity.GetType()).Name, 
-					Action = "Deleted", 
-					CreateByUserId=_loggedinUserId,
-					CreateDate= currentTime,
-					ModifyByUserId= _loggedinUserId,
-					ModifyDate= currentTime,
 					OldValue = FastSerialize.SerializeObject(entity, ObjectContext.GetObjectType(entity.GetType()).Name, TypeAccessor.Create(entity.GetType()))
 				};
 		
-				_dbContext.Audits.Add(audit);
+				StageAudit(audit, entity, "Deleted", currentTime);
 			}
 		}
 		// Add entity into saving basket
@@ -416,5 +392,23 @@
 				_dbContext.CommitTransaction(scope);
 			}
 		}
+		/// <summary>
+		/// Fills in the fields that every Modified or Deleted audit row shares and adds the row to
+		/// Audits. The caller sets TableId and the serialized values first, because OldValue has to
+		/// be taken before the tracked record is overwritten. Audits for added rows do not come
+		/// through here; they wait in NeedToSaveAudits.
+		/// </summary>
+		private void StageAudit(Domain.Entities.Audit audit, object auditedRow, string action, DateTime currentTime)
+		{
+			// The mapped entity name is used even when auditedRow is an Entity Framework proxy.
+			audit.TableName = ObjectContext.GetObjectType(auditedRow.GetType()).Name;
+			audit.Action = action;
+			audit.CreateByUserId = _loggedinUserId;
+			audit.CreateDate = currentTime;
+			audit.ModifyByUserId = _loggedinUserId;
+			audit.ModifyDate = currentTime;
+
+			_dbContext.Audits.Add(audit);
+		}
     }
 }
